The world map lets one map be placed on several realms, but the catalog only ever answers with the first realm that has it. A screen open on a later realm therefore cannot learn that the player's map is drawn there too, nor where it is drawn, without walking the node lists itself. Callers should be able to ask which realms show a map, have the realm they are viewing favoured when it shows the map, and get the map's node and its position within a given realm. Existing lookups must keep giving today's answers.

RealmOf takes a map key and walks the realms in order, and within each realm the nodes, returning the index of the first realm with a node whose MapKey matches ordinally. Its own comment concedes the consequence: if a map appears in several realms, the first one wins. That is a reasonable default when the question is "which realm do I open", but it is the only question the catalog can answer about a map key. The match also happens inside the loop and is then thrown away, so the node that was found never reaches the caller.

NodeAt goes the other way, from a realm index and a node index to a node, and gives null when either is out of range. Nothing joins the two. Someone holding a map key and a realm has to loop over Nodes to find the node, and has to repeat the ordinal comparison correctly while doing so.

The need shows up in the client's world map panel, which decides whether the player is in the realm on screen by comparing RealmOf(_here) with _realm. For a map that stands on two realms, that comparison can only be true on the earlier one. Whether the shipped world map configuration already has such a map still has to be checked, but the code here plainly allows for it.

Take realm 0 with nodes for "harbour" and "forest", and realm 1 with nodes for "castle" and "harbour". Today RealmOf("harbour") is 0, so with realm 1 on screen the comparison is 0 against 1 and the answer is no, although harbour is drawn there. With the new overload, RealmOf("harbour", 1) is 1, RealmOf("harbour", 0) is 0, and RealmOf("forest", 1) falls back to 0 because realm 1 has no forest. RealmsOf("harbour") gives 0 and 1, and NodeOf(1, "harbour") gives the second node of realm 1, with the coordinates that belong to that realm's image.

I put the search itself on WorldMapRealm as IndexOf, with a small Contains on top, because a realm owns its Nodes and the question "where is this map here" is about one realm. RealmOf, the overload, RealmsOf and NodeOf then all rest on the same comparison, so there is one place that decides what counts as a match. IndexOf returns a position and not just a node because NodeAt already speaks in node indexes, and the panel also keeps its hovered and confirmed nodes as indexes into realm.Nodes.

The tempting shortcut is to change what RealmOf returns, for instance by making it remember a realm. That would alter answers existing callers rely on, and it would put view state into a catalog that is otherwise only data. An overload that takes the favoured realm keeps the state with the caller. I also considered a dictionary from key to realms, but the lists come from a hand-written configuration with a node per map, so they are probably short. A dictionary would also throw for a null key, where the scan simply finds nothing. The linear scan stays.

The one-argument RealmOf must behave exactly as before. It still goes through the realms in ascending order and stops at the first that holds the key, and the comparison is still string.Equals with StringComparison.Ordinal, so an unknown key still gives -1. The nested loop becomes a call to Contains, which does not affect the result.

The favoured index deserves some care. A panel may have no valid realm selected yet, so an index below zero or past the end is not treated as an error; the overload just falls through to the ordinary answer. NodeOf follows the convention NodeAt sets: an out-of-range realm gives null, and so does a realm that lacks the map. It can hand the IndexOf result straight to NodeAt, since -1 already becomes null there. If a realm lists the same map twice, IndexOf takes the first node, in line with how RealmOf treats realms. RealmsOf names each realm once even then, and for an unknown key it returns an empty list, never null, so it can be looped over directly.

The comments need to follow. The header names RealmOf and NodeAt as the things callers reach through Current, which becomes too narrow, and it is a good spot to say that a map may stand on more than one realm. The summary on WorldMapRealm should mention the search next to Nodes. The panel itself is not touched here; it keeps its present behaviour until it passes its realm to the overload, which is a natural follow-up.

A test should parse a small world map with no MapCatalog, laid out like the harbour example, and pin RealmOf("harbour") at 0 so the old answer cannot drift. It should then check the favoured realm when it holds the map, when it does not, and when the index is -1 or equal to the realm count. It should also cover the order of RealmsOf, its empty result for an unknown key, and NodeOf returning the node with realm 1's coordinates, not realm 0's.

@@ -2,8 +2,10 @@
  * Loads the world map configuration: a ticket key and a list of realms, each with an image and
  * nodes that place game maps at pixel positions. Parse reads the JSON through ConfigReader, checks
  * every node's map key against a MapCatalog when one is given, and builds read-only realm and node
- * objects. Load also stores the result as the static Current catalog, which RealmOf and NodeAt
- * callers reach through Current.
+ * objects. Load also stores the result as the static Current catalog, through which callers reach
+ * the lookups. A map may stand on more than one realm: RealmOf names the first one, or the realm
+ * the caller favours when that realm holds the map; RealmsOf names them all; NodeAt and NodeOf
+ * give a realm's node by index or by map key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     }
 
     /// <summary>
-    /// Nodes holds the list Parse built, exposed read-only; Width and Height come from the realm's
-    /// "width" and "height".
+    /// Nodes holds the list Parse built, exposed read-only; IndexOf searches it by map key. Width
+    /// and Height come from the realm's "width" and "height".
     /// </summary>
     public sealed class WorldMapRealm
     {
@@ -59,6 +61,20 @@
             Height = height;
             Nodes = nodes;
         }
+
+        // Vị trí nút của map trong Nodes, -1 nếu realm không có map đó.
+        public int IndexOf(string mapKey)
+        {
+            // Keys compare ordinally; if the realm lists a map twice, the first node wins.
+            for (int i = 0; i < Nodes.Count; i++)
+                if (string.Equals(Nodes[i].MapKey, mapKey, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+
+        public bool Contains(string mapKey)
+        {
+            return IndexOf(mapKey) >= 0;
+        }
     }
 
     public sealed class WorldMapCatalog
@@ -98,9 +114,26 @@
             // Linear scan over every realm's nodes; if a map appears in several realms, the first
             // realm wins.
             for (int r = 0; r < _realms.Count; r++)
-                foreach (WorldMapNode node in _realms[r].Nodes)
-                    if (string.Equals(node.MapKey, mapKey, StringComparison.Ordinal)) return r;
+                if (_realms[r].Contains(mapKey)) return r;
             return -1;
+        }
+
+        // Như trên, nhưng ưu tiên realm đang xem nếu realm đó cũng chứa map.
+        public int RealmOf(string mapKey, int preferred)
+        {
+            // A preferred index out of range is ignored, like a realm without the map.
+            if (preferred >= 0 && preferred < _realms.Count && _realms[preferred].Contains(mapKey))
+                return preferred;
+            return RealmOf(mapKey);
+        }
+
+        // Chỉ số mọi realm chứa map, theo thứ tự trong file; rỗng nếu không có.
+        public IReadOnlyList<int> RealmsOf(string mapKey)
+        {
+            List<int> found = new List<int>();
+            for (int r = 0; r < _realms.Count; r++)
+                if (_realms[r].Contains(mapKey)) found.Add(r);
+            return found;
         }
 
         public WorldMapNode NodeAt(int realm, int index)
@@ -109,6 +142,14 @@
             if (realm < 0 || realm >= _realms.Count) return null;
             IReadOnlyList<WorldMapNode> nodes = _realms[realm].Nodes;
             return index >= 0 && index < nodes.Count ? nodes[index] : null;
+        }
+
+        // Nút của map trên một realm cụ thể, null nếu realm đó không có map.
+        public WorldMapNode NodeOf(int realm, string mapKey)
+        {
+            // NodeAt turns the -1 of a missing map into null.
+            if (realm < 0 || realm >= _realms.Count) return null;
+            return NodeAt(realm, _realms[realm].IndexOf(mapKey));
         }
 
         // maps = null thì không kiểm map key; truyền MapCatalog để bắt nút trỏ
